Quick SMS templates can only be looked up by ID or listed with a hand-written condition. A screen that lets an operator type part of a message has to compose that condition itself, and a typed percent sign or underscore then acts as a wildcard, so the wrong templates appear. Provide a way to find templates whose text contains a given fragment, taken literally. The caller should be able to cap the number of results and get template objects back in a steady ID order. A blank fragment means all templates. Existing lookups must behave as they do today.

The only list read here is GetList, which starts from "select * FROM KuaiJieDuanXin" and, when strWhere is not blank, appends " where " followed by the caller's text. That is a reasonable general tool, but it knows nothing about what the condition means. For a store of message templates, the natural question is which templates contain certain words, and at present every caller who wants that has to write the like clause on their own and then dig the values out of a DataSet.

The awkward part is the wildcards. SMS templates plausibly contain things like "50%" or a placeholder with an underscore, and a like pattern gives both characters a special meaning. Suppose an operator looks for "50%" and the caller passes DuanXinContent like '%50%%' to GetList. The statement goes out with that pattern unchanged, so a template saying "reply 150 to confirm" matches too, because the typed percent sign simply means any run of characters. The operator wanted only texts with a literal "50%" in them.

I want a separate Search method that takes a keyword and a maximum count. With the same input, Search("50%", 10) builds "select top 10 * from KuaiJieDuanXin where DuanXinContent like @DuanXinContent order by ID" and sends "%50[%]%" as the parameter value. The "reply 150 to confirm" template no longer matches, while one that says "50% off today" does. The outer percent signs are mine and still mean contains, and the bracketed one is the operator's.

Changing GetList to do this is tempting but wrong. Its argument is a piece of condition text, so it cannot tell a wildcard the caller meant from one an operator typed. Escaping inside it would alter conditions that work today. I leave its behaviour alone and only extend its comment, so that someone about to write a like clause there learns that the wildcards stay active and that Search treats the text literally.

For escaping, I put each special character in square brackets instead of adding an escape clause. The bracket form is understood by Access through OleDb and by SQL Server, and the "top" syntax suggests the database is one of those, probably Access. Three characters need it: the opening bracket, the percent sign and the underscore. A closing bracket on its own is already literal. The work is done one character at a time, because chained replacements in the wrong order would wrap the brackets that an earlier replacement had just inserted.

The result is a List of models and not a DataSet. The caller here wants to pick a template and use its text, and DataRowToModel already turns a row into such an object. Search calls it once per row, so the mapping stays in one place. Its summary currently reads the same as the one for fetching a single entity, which is misleading once two readers share it, so I reword it to say that it converts one row. The introduction at the top also speaks only of a single row, and that has to be corrected as well.

A null or whitespace keyword means no condition at all, so every template comes back. I do not want to send "%%" in that case, since a like comparison never matches a NULL content and such rows would silently vanish from what should be the full list. When the keyword has visible characters it is used as typed, without trimming, because a space next to a word can be part of what the operator is looking for. The unfiltered case uses the Query form without parameters, as GetList does.

The cap needs a rule for zero and negative values. "top 0" is of no use to anyone and Access is likely to reject it, so any value of zero or below means no limit and the "top" part is left out. The order by ID is there for a reason too: without it, which ten rows a "top 10" returns is up to the database. With it, the same search over unchanged data gives the same templates in the same order. Ascending ID is probably also the order in which they were entered.

Nothing existing changes for callers: no signature is altered, and the code of GetList runs as before. The new method is public and the escaping helper is private, since it only makes sense for a pattern built here. When nothing matches, Search returns an empty list and not null, so a caller can loop over the result without a check.

A test should pin down the literal matching first: with "50% off today" and "reply 150 to confirm" stored, searching for "50%" returns only the former. Similar cases for "_" and "[" cover the other two escapes. Then a blank keyword should return all rows, including one with a NULL content, a limit of 2 over three matches should return the two lowest IDs, and a limit of 0 should return all three. Whether letter case matters depends on the database, so I would not assert on that.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads quick SMS template texts in KuaiJieDuanXin, using only its ID and
  * DuanXinContent columns. Writes build parameterized SQL and pass it to DbHelperOleDb.ExecuteSql.
- * Reads go through DbHelperOleDb.Query, and for a single row DataRowToModel turns the first
- * returned row into a model. No state is kept between calls.
+ * Reads go through DbHelperOleDb.Query. GetModel and Search turn the returned rows into models
+ * with DataRowToModel, while GetList hands back the DataSet itself. Search matches a piece of
+ * the template text literally. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,7 @@
         }
 
         /// <summary>
-        /// 得到一个对象实体
+        /// 把一行数据转换为对象实体
         /// </summary>
         private MRMFMDL.KuaiJieDuanXin DataRowToModel(DataRow row)
         {
@@ -118,6 +119,51 @@
         }
 
         /// <summary>
+        /// 按内容片段查找短信模板,按ID升序返回
+        /// </summary>
+        /// <param name="keyword">内容中包含的文字,按原文匹配;为空则返回全部</param>
+        /// <param name="maxCount">最多返回的条数,小于等于0表示不限制</param>
+        public List<MRMFMDL.KuaiJieDuanXin> Search(string keyword, int maxCount)
+        {
+            // A blank keyword drops the condition altogether, because like '%%' would still
+            // leave out the rows whose content is NULL.
+            bool hasKeyword = keyword != null && keyword.Trim() != "";
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select ");
+            if (maxCount > 0)
+            {
+                strSql.Append("top " + maxCount + " ");
+            }
+            strSql.Append("* from KuaiJieDuanXin");
+            if (hasKeyword)
+            {
+                strSql.Append(" where DuanXinContent like @DuanXinContent");
+            }
+            // Without a fixed order the rows picked by top would be up to the database.
+            strSql.Append(" order by ID");
+
+            DataSet ds;
+            if (hasKeyword)
+            {
+                OleDbParameter[] parameters = {
+                    new OleDbParameter("@DuanXinContent", OleDbType.VarChar) };
+                parameters[0].Value = "%" + EscapeLike(keyword) + "%";
+                ds = DbHelperOleDb.Query(strSql.ToString(), parameters);
+            }
+            else
+            {
+                ds = DbHelperOleDb.Query(strSql.ToString());
+            }
+
+            List<MRMFMDL.KuaiJieDuanXin> models = new List<MRMFMDL.KuaiJieDuanXin>();
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                models.Add(DataRowToModel(row));
+            }
+            return models;
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public DataSet GetList(string strWhere)
@@ -126,11 +172,33 @@
             strSql.Append("select * FROM KuaiJieDuanXin ");
             // strWhere is the condition text without the where keyword and is appended as written;
             // an empty or whitespace string returns every row, and null throws on Trim.
+            // Wildcards in a like condition stay active here; Search matches text literally.
             if (strWhere.Trim() != "")
             {
                 strSql.Append(" where " + strWhere);
             }
             return DbHelperOleDb.Query(strSql.ToString());
+        }
+
+        /// <summary>
+        /// 转义like中的通配符,使其按普通字符匹配
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            // A wildcard inside square brackets stands for itself; a lone ] needs no escaping.
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '[' || c == '%' || c == '_')
+                {
+                    escaped.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
         }
 
         #endregion  BasicMethod
